When this rule fails, its report is vague. Every failure is called "campo(s) negativo(s)", even though a `Base` of exactly 0 with `TipoFactor` Tasa or Cuota also fails and is not negative. The reported XPath is one generic union expression, so a user has to count indices by hand to find the offending `Retencion` node. Each failure entry should say exactly where it is and why it failed. The message should separate zero bases from negative values. When there is a single failure, the result should point straight at that attribute. Existing detail keys must stay.

The rule walks two sets of retentions: those inside each concepto and those in the header `Impuestos.Retenidos`. A retention fails when its `TipoFactor` is in `TipoFactorConBase` and `r.Base <= 0m`, or, for any factor, when `r.Importe < 0m`. Each failure becomes a small dictionary. `FallaConcepto` holds `indiceConcepto`, `indiceRetencion`, `campo` and `valor`. `FallaCabecero` holds `indiceCabeceroRetencion`, `campo` and `valor`. The final result always says "Hay {fallas.Count} campo(s) negativo(s) en Retenciones." and always carries the same union XPath over every `@Base` and `@Importe` under any `cfdi:Retencion`.

The message is plainly inaccurate. The Base condition is `<= 0m`, so a Tasa retention with Base 0 is reported as a negative field. Someone reading only the message would look for a minus sign that isn't there. The union XPath is also of little use for locating the problem. It matches every retention attribute in the document, good or bad. The only way to find the node is to turn the zero-based indices in the detail dictionaries into document positions by hand.

I want each failure entry to carry its own answer. That means three additions. The first is a `motivo` that says whether the value is zero or negative. The second is the `tipoFactor` of the retention, because it explains why a zero Base counts as a failure here. The third is an exact, 1-based XPath to the failing attribute. For a concepto retention that path is `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[i+1]/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[j+1]/@Campo`. For a header retention it is `/cfdi:Comprobante/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[i+1]/@Campo`. XPath positions start at 1 and the loop indices start at 0, so the `+ 1` is required. Getting it wrong would point at the neighbouring node. The existing keys keep their names and values, so anything that already reads `indiceConcepto`, `campo` or `valor` keeps working. The new keys are purely additive.

The motivo can be derived from the value alone. Failures are recorded only for a Base `<= 0` or an Importe `< 0`. So any recorded value below zero is "Negativo", and a recorded value of exactly zero can only be a Base, which is "Cero". A small `Motivo(decimal)` helper shared by both builders keeps the concepto and header paths from drifting apart. The two motivo strings go in private constants so the classification and the later counting use the same literals.

I also considered computing the counts inside the loops with two counters. That would repeat the classification logic at four call sites. Counting over the finished `fallas` list by `motivo` keeps the rule in one place. The list is small, so the extra pass over it doesn't matter.

The message becomes "Hay {n} campo(s) inválido(s) en Retenciones: {neg} negativo(s) y {cero} Base(s) en cero." The total stays first, so anyone skimming for the count still finds it. The datos dictionary keeps `cantidadFallas` and `fallas` and gains `cantidadNegativos` and `cantidadBaseCero`, so callers don't need to re-scan the list.

For the top-level `xpath` I keep the union expression whenever there is more than one failure. A single path cannot describe several nodes, and the union is what consumers see today. When exactly one failure exists, the result uses that failure's own XPath instead. This is the one visible behaviour change on the result object apart from the message text and the added keys. It only narrows the expression to the node the union would have matched anyway.

The builders now need the retention's `TipoFactor`, so both helper signatures gain a `tipoFactor` parameter. They are private, so no other code is affected. I pass `r.TipoFactor ?? string.Empty`. The dictionary values are non-nullable `object`, and a retention with a missing factor can still fail on a negative Importe. Storing an empty string there is better than storing null.

Take an example. Concepto 0 has one Tasa retention with Base 0 and Importe -5. The current code records two entries, `campo` "Base" with `valor` 0 and `campo` "Importe" with `valor` -5. It reports "Hay 2 campo(s) negativo(s) en Retenciones." with the union XPath. The new code records the same two entries with the same existing keys. The first also carries `motivo` "Cero", `tipoFactor` "Tasa" and the path ending `Concepto[1]/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[1]/@Base`. The second carries `motivo` "Negativo" and the same path ending in `@Importe`. The message becomes "Hay 2 campo(s) inválido(s) en Retenciones: 1 negativo(s) y 1 Base(s) en cero." The top-level XPath stays the union, because there are two failures.

Now a second case. The header's second retention is Cuota with Base -3 and Importe 0, and nothing else fails. Today that gives one entry with `indiceCabeceroRetencion` 1, the message "Hay 1 campo(s) negativo(s) en Retenciones." and the union XPath. Afterwards the entry gains `motivo` "Negativo" and the path `/cfdi:Comprobante/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[2]/@Base`. The result's top-level XPath is that same path, and the message reads "Hay 1 campo(s) inválido(s) en Retenciones: 1 negativo(s) y 0 Base(s) en cero." The Importe of 0 still passes, as before.

The Exento case is unchanged. It never enters the Base check, and its Importe is only rejected when negative. A zero Importe produces no entry, so it never gets a motivo. The inline comments about Base and Importe being checked independently, and about the header shape lacking a concepto index, remain true. I extend the class summary with a paragraph that describes the new per-failure details, so the documentation matches the report.

Tests should pin several things. The 1-based positions need checking for both concepto and header retentions, including a non-first concepto with a non-first retention. Base 0 must classify as "Cero" and Base -1 as "Negativo". A negative Importe must classify as "Negativo". The two counts in datos must add up to `cantidadFallas`. The top-level XPath must switch to the specific path only when exactly one failure exists. The pre-existing keys must still be present with unchanged values.

@@ -23,6 +23,13 @@
 /// </para>
 ///
 /// <para>
+/// Cada falla reportada indica, además del índice, el <c>TipoFactor</c> de la retención,
+/// el <c>motivo</c> (<c>"Cero"</c> cuando una <c>Base</c> Tasa/Cuota vale exactamente 0,
+/// <c>"Negativo"</c> cuando el valor es menor que 0) y el <c>xpath</c> exacto (base 1) del
+/// atributo que falla. Si sólo hay una falla, el XPath del resultado apunta directamente a ella.
+/// </para>
+///
+/// <para>
 /// Severidad <strong>Fatal</strong>. Aplica a todo comprobante que declare al menos una
 /// retención (concepto o cabecero).
 /// </para>
@@ -33,6 +40,11 @@
     {
         "Tasa", "Cuota"
     };
+
+    private const string MotivoCero = "Cero";
+    private const string MotivoNegativo = "Negativo";
+    private const string XPathTodasLasRetenciones =
+        "/cfdi:Comprobante//cfdi:Retencion/@Base|/cfdi:Comprobante//cfdi:Retencion/@Importe";
 
     public string Codigo => "CFDI40-F-RET-002";
     public string Descripcion => "Retencion: Base > 0 (Tasa/Cuota) e Importe ≥ 0 (concepto y cabecero).";
@@ -60,14 +72,14 @@
                 // Exento, skips the Base check.
                 if (TipoFactorConBase.Contains(r.TipoFactor) && r.Base <= 0m)
                 {
-                    fallas.Add(FallaConcepto(i, j, "Base", r.Base));
+                    fallas.Add(FallaConcepto(i, j, r.TipoFactor ?? string.Empty, "Base", r.Base));
                 }
 
                 // Base and Importe are checked independently, so one retention can add two entries
                 // to the failures.
                 if (r.Importe < 0m)
                 {
-                    fallas.Add(FallaConcepto(i, j, "Importe", r.Importe));
+                    fallas.Add(FallaConcepto(i, j, r.TipoFactor ?? string.Empty, "Importe", r.Importe));
                 }
             }
         }
@@ -79,11 +91,11 @@
             var r = factura.Impuestos.Retenidos[i];
             if (TipoFactorConBase.Contains(r.TipoFactor) && r.Base <= 0m)
             {
-                fallas.Add(FallaCabecero(i, "Base", r.Base));
+                fallas.Add(FallaCabecero(i, r.TipoFactor ?? string.Empty, "Base", r.Base));
             }
             if (r.Importe < 0m)
             {
-                fallas.Add(FallaCabecero(i, "Importe", r.Importe));
+                fallas.Add(FallaCabecero(i, r.TipoFactor ?? string.Empty, "Importe", r.Importe));
             }
         }
 
@@ -92,33 +104,58 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        // Only a Base can fail at exactly 0, so "Cero" always means a Tasa/Cuota Base of 0.
+        var cantidadCero = fallas.Count(f => (string)f["motivo"] == MotivoCero);
+        var cantidadNegativos = fallas.Count - cantidadCero;
+
+        // A single failure can be addressed exactly; several keep the union expression.
+        var xpath = fallas.Count == 1
+            ? (string)fallas[0]["xpath"]
+            : XPathTodasLasRetenciones;
+
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"Hay {fallas.Count} campo(s) negativo(s) en Retenciones.",
-            xpath: "/cfdi:Comprobante//cfdi:Retencion/@Base|/cfdi:Comprobante//cfdi:Retencion/@Importe",
+            mensaje: $"Hay {fallas.Count} campo(s) inválido(s) en Retenciones: "
+                + $"{cantidadNegativos} negativo(s) y {cantidadCero} Base(s) en cero.",
+            xpath: xpath,
             datos: new Dictionary<string, object>
             {
                 ["cantidadFallas"] = fallas.Count,
+                ["cantidadNegativos"] = cantidadNegativos,
+                ["cantidadBaseCero"] = cantidadCero,
                 ["fallas"] = fallas
             });
     }
 
+    private static string Motivo(decimal valor) => valor < 0m ? MotivoNegativo : MotivoCero;
+
     private static Dictionary<string, object> FallaConcepto(
-        int indiceConcepto, int indiceRetencion, string campo, decimal valor) =>
+        int indiceConcepto, int indiceRetencion, string tipoFactor, string campo, decimal valor) =>
         new()
         {
             ["indiceConcepto"] = indiceConcepto,
             ["indiceRetencion"] = indiceRetencion,
+            ["tipoFactor"] = tipoFactor,
             ["campo"] = campo,
-            ["valor"] = valor
+            ["valor"] = valor,
+            ["motivo"] = Motivo(valor),
+            // XPath positions are 1-based; the loop indices are 0-based.
+            ["xpath"] = "/cfdi:Comprobante/cfdi:Conceptos"
+                + $"/cfdi:Concepto[{indiceConcepto + 1}]/cfdi:Impuestos/cfdi:Retenciones"
+                + $"/cfdi:Retencion[{indiceRetencion + 1}]/@{campo}"
         };
 
-    private static Dictionary<string, object> FallaCabecero(int indiceCabeceroRetencion, string campo, decimal valor) =>
+    private static Dictionary<string, object> FallaCabecero(
+        int indiceCabeceroRetencion, string tipoFactor, string campo, decimal valor) =>
         new()
         {
             ["indiceCabeceroRetencion"] = indiceCabeceroRetencion,
+            ["tipoFactor"] = tipoFactor,
             ["campo"] = campo,
-            ["valor"] = valor
+            ["valor"] = valor,
+            ["motivo"] = Motivo(valor),
+            ["xpath"] = "/cfdi:Comprobante/cfdi:Impuestos/cfdi:Retenciones"
+                + $"/cfdi:Retencion[{indiceCabeceroRetencion + 1}]/@{campo}"
         };
 }
